When a flight log upload fails during preparation, UploadFlightlog always reports "Could not retrieve MainLog data from FlightLog", even if the main log is fine and the route text is missing or the base preparation failed. PrepareFlightlogUpload gives no description at all for missing main-log data, and its recalc/route message neither says what is wrong nor keeps an earlier base failure's text. Both methods should report the actual reason, including which content is absent or why it failed to load. The general main-log text should remain for failures without a description. Which uploads succeed or fail must not change.

UploadFlightlog runs the preparation, checks the result, and on any failure writes one fixed sentence about MainLog data into ErrorDescription. Whatever the preparation put into its own ErrorDescription is dropped at that point. The sentence is right for a log without main-log text, and wrong for a log whose main log is perfectly good but whose route text is empty. Anyone who follows it up starts looking in the wrong part of the log.

The loss begins earlier than that, though. In PrepareFlightlogUpload a null from GetMainLogData sets Result to Failure and returns with no description, so even a caller who runs the preparation directly learns nothing. GetMainLogData has three distinct ways to return null: no log, no MainLogContent, or empty main-log text. All three look the same from outside, because a bare null is the only signal the method gives.

GetRecalcRouteObject has the same shape with more cases. It returns null for a missing MainLogContent, for an empty recalc or route text, and for an exception in either load. The load exceptions do reach the log at debug level, but the result only says that the recalc/route object could not be retrieved. The two empty-text checks share one condition, so even a reader of the code cannot tell which of them fired.

There is one more place where information disappears. The recalc step runs whatever Result the base preparation set, and if the recalc object is then null the description is overwritten. A base failure followed by a recalc failure therefore leaves only the second text, although the first problem came first and may well be the more important one.

This matters most for unattended use. The automatic dispatch and recalc controllers construct the uploader and call UploadFlightlog directly, so the returned description is all they get from the result about a failed preparation. They probably log it or show it somewhere, and a text that names the wrong cause is arguably worse there than none.

My approach is to let the two private methods hand back a reason alongside the null. An out string fits, because both already use null as their failure signal and the callers already test for it. Throwing an exception instead would turn ordinary incomplete logs into exceptions and would need a catch in PrepareFlightlogUpload. Setting the description directly on the result from inside the helpers would mean passing the result object in, and at the time GetMainLogData runs, that object is about to be replaced by whatever the base call returns.

I keep the existing sentences as prefixes and put the reason after a colon. A main-log failure still begins with "Could not retrieve MainLog data from FlightLog", and a recalc failure still begins with "Could not retrieve recalc/route object from FlightLog". Someone who recognises those texts keeps them, and the new part is only the detail at the end. The main-log sentence becomes a constant because it is needed both in the preparation and as the fallback in UploadFlightlog.

The fallback is needed because the base preparation may report a failure without a description. UploadFlightlog should not then return an empty text, so a null preparation result or an empty description still gives the general main-log sentence. I put that choice in a small method next to the constant, which leaves the success check in UploadFlightlog exactly as it is.

Take a log with good main-log text and recalc text but an empty RouteFileContent, and a base preparation that succeeds. Today PrepareFlightlogUpload says "Could not retrieve recalc/route object from FlightLog", and UploadFlightlog turns that into "Could not retrieve MainLog data from FlightLog". With the change both give "Could not retrieve recalc/route object from FlightLog: route file content is missing". Result is Failure in both cases, before and after.

Now take a log whose MainLogContent is null. Today the preparation leaves the description unset and UploadFlightlog supplies the general sentence. Afterwards both return "Could not retrieve MainLog data from FlightLog: FlightLog has no MainLogContent". The MainLogContent check in GetRecalcRouteObject is not reached on this path, since the preparation has already returned, but I give it a reason too so that the method never returns null without one.

For the empty texts I evaluate both conditions into two booleans before deciding. The present condition uses the non-short-circuit operator and so looks at both anyway, yet it throws the distinction away. With the booleans, a log that lacks the two texts is told so in one message, and nobody fixes the recalc text only to be stopped by the route text on the next attempt.

For load failures I use the exception's Message and not its full text. The full exception, together with the content that failed to load, already goes to the debug log just above, and that stays. CommitFlightlogUpload does put the whole exception text into its result, but there the exception can be anything, while here the prefix and the words recalc or route already say where it happened. The message is enough to act on.

For the base failure I take its description before the recalc step, and only when the base Result is not Success, so that a remark on a successful preparation does not get mixed into an error. If the recalc step then fails as well, the two texts are joined with a line break, base first. I considered returning as soon as the base preparation fails, but then the recalc object would no longer be attached to such a result, and a caller of PrepareFlightlogUpload may depend on it. The step therefore keeps running as it does now.

Tests should pin the exact description for each absent piece: null log, null MainLogContent, empty main-log text, empty recalc, empty route, and both empty. A malformed recalc or route text should give a description that names the right one and ends with the exception message. A base failure with sound recalc and route data should surface the base text, or the general sentence if the base gives none. Any existing test that compares the old fixed sentence exactly has to be checked, because that text now usually carries a reason. A complete log should still reach the commit with its recalc object attached.

@@ -61,13 +61,15 @@
     {
         CBPrepareUploadFlightlogResult result = new CBPrepareUploadFlightlogResult();
       
-        CBUploadMainLogData mainlogData = GetMainLogData(FlightLog);
-
-        // A null here means the log, its MainLogContent or its main-log text was missing; no
-        // ErrorDescription is set in that case.
+        string mainlogError;
+        CBUploadMainLogData mainlogData = GetMainLogData(FlightLog, out mainlogError);
+
+        // A null here means the log, its MainLogContent or its main-log text was missing;
+        // mainlogError says which of them it was.
         if (mainlogData == null)
         {
             result.Result = CBUploadResult.Failure;
+            result.ErrorDescription = MainLogErrorText + ": " + mainlogError;
             ASLogManager.Instance.GetLogger(GetType()).Debug("Error preparing Flightlog upload. MainlogData is null");
             return result;
         }
@@ -77,12 +79,16 @@
 
         ASLogManager.Instance.GetLogger(GetType()).Debug("Getting RecalcRouteObject");
         // This step runs whatever Result the base call set; UploadFlightlog's Success check is
-        // what catches a failed base preparation.
-        result.MainlogData.RecalcRouteObject = GetRecalcRouteObject(FlightLog);
+        // what catches a failed base preparation. The base description is remembered here, so
+        // that a failure in this step does not replace it.
+        string baseError = result.Result == CBUploadResult.Success ? null : result.ErrorDescription;
+        string recalcRouteError;
+        result.MainlogData.RecalcRouteObject = GetRecalcRouteObject(FlightLog, out recalcRouteError);
         if (result.MainlogData.RecalcRouteObject == null)
         {
             result.Result = CBUploadResult.Failure;
-            result.ErrorDescription = "Could not retrieve recalc/route object from FlightLog";
+            result.ErrorDescription = JoinErrorDescriptions(baseError,
+                "Could not retrieve recalc/route object from FlightLog: " + recalcRouteError);
             ASLogManager.Instance.GetLogger(GetType()).Debug("Error preparing Flightlog upload. MainlogData.RecalcRouteObject is null");
             return result;
         }
@@ -118,12 +124,13 @@
 
         CBPrepareUploadFlightlogResult prepResult = PrepareFlightlogUpload(FlightLog);
 
-        // Every preparation failure, including a missing recalc/route object, is reported with
-        // this one fixed description.
+        // A preparation failure is reported with the description the preparation gave, so the
+        // caller can tell missing main-log data from a missing recalc/route object or a failed
+        // base preparation.
         if (prepResult == null || prepResult.Result!=CBUploadResult.Success || prepResult.MainlogData == null)
         {
             result.Result = CBUploadResult.Failure;
-            result.ErrorDescription ="Could not retrieve MainLog data from FlightLog";
+            result.ErrorDescription = DescribePreparationFailure(prepResult);
         }
         else
         {
@@ -146,17 +153,61 @@
         return result;
     }
 
-    private RecalcRoute GetRecalcRouteObject(EFlightLog Flightlog)
-    {
+    // Starts every main-log failure, and stands alone when a preparation failed without giving a
+    // description.
+    private const string MainLogErrorText = "Could not retrieve MainLog data from FlightLog";
+
+    // Returns the text UploadFlightlog reports for a preparation that did not succeed.
+    private static string DescribePreparationFailure(CBPrepareUploadFlightlogResult prepResult)
+    {
+        if (prepResult == null || string.IsNullOrEmpty(prepResult.ErrorDescription))
+        {
+            return MainLogErrorText;
+        }
+        return prepResult.ErrorDescription;
+    }
+
+    // Puts the earlier failure on the first line and the later one below it. Without an earlier
+    // description only the later one is returned.
+    private static string JoinErrorDescriptions(string earlierError, string laterError)
+    {
+        if (string.IsNullOrEmpty(earlierError))
+        {
+            return laterError;
+        }
+        return earlierError + Constants.vbCrLf + laterError;
+    }
+
+    // Returns null when the object cannot be built, with the reason in errorDescription. On
+    // success errorDescription is null.
+    private RecalcRoute GetRecalcRouteObject(EFlightLog Flightlog, out string errorDescription)
+    {
+        errorDescription = null;
+
         if (Flightlog.MainLogContent == null)
         {
-            return null;
-        }
-
-        // Both the recalc text and the route text must be non-empty, and both checks are evaluated
-        // every time.
-        if (string.IsNullOrEmpty(Flightlog.MainLogContent.RecalcFileContent) | string.IsNullOrEmpty(Flightlog.MainLogContent.RouteFileContent))
-        {
+            errorDescription = "FlightLog has no MainLogContent";
+            return null;
+        }
+
+        // Both the recalc text and the route text must be non-empty. Both are checked before
+        // returning, so a log that lacks the two of them is reported in one message.
+        bool recalcMissing = string.IsNullOrEmpty(Flightlog.MainLogContent.RecalcFileContent);
+        bool routeMissing = string.IsNullOrEmpty(Flightlog.MainLogContent.RouteFileContent);
+        if (recalcMissing || routeMissing)
+        {
+            if (recalcMissing && routeMissing)
+            {
+                errorDescription = "recalc and route file contents are missing";
+            }
+            else if (recalcMissing)
+            {
+                errorDescription = "recalc file content is missing";
+            }
+            else
+            {
+                errorDescription = "route file content is missing";
+            }
             return null;
         }
         RecalcRoute RecalcObject = new RecalcRoute();
@@ -170,6 +221,7 @@
         catch (Exception ex)
         {
             ASLogManager.Instance.GetLogger(GetType()).Debug($"Error loading RecalcData {ex.ToString()} {Constants.vbCrLf} {Flightlog.MainLogContent.RecalcFileContent}");
+            errorDescription = "recalc data could not be loaded: " + ex.Message;
             return null;
         }
         try
@@ -181,24 +233,32 @@
         catch (Exception ex)
         {
             ASLogManager.Instance.GetLogger(GetType()).Debug($"Error loading RouteData {ex.ToString()} {Constants.vbCrLf} {Flightlog.MainLogContent.RouteFileContent}");
+            errorDescription = "route data could not be loaded: " + ex.Message;
             return null;
         }
         return RecalcObject;
 
     }
 
-    private CBUploadMainLogData GetMainLogData(EFlightLog Flightlog)
-    {
+    // Returns null when the log holds no main-log text, with the reason in errorDescription. On
+    // success errorDescription is null.
+    private CBUploadMainLogData GetMainLogData(EFlightLog Flightlog, out string errorDescription)
+    {
+        errorDescription = null;
+
         if (Flightlog == null)
         {
+            errorDescription = "FlightLog is missing";
             return null;
         }
         if (Flightlog.MainLogContent == null)
         {
+            errorDescription = "FlightLog has no MainLogContent";
             return null;
         }
         if (String.IsNullOrEmpty(Flightlog.MainLogContent.MainlogFileContent))
         {
+            errorDescription = "main-log file content is missing";
             return null;
         }
          // The base class parses the raw main-log text; the fields below come from the log's
